A job test can only ever play a customer with one phone. The harness picks one data folder when the test is constructed, and starting the app again is always a restart on that phone. A test therefore cannot cover the customer who does something on one phone, continues on another with the same account, and then returns to the first. Let a test move between several phones while the backend keeps its state. Each phone should keep its own data for the whole test. Tests that use a single phone must go on working unchanged.

The harness ties a phone to a test. The constructor makes one folder under customerapp-tests with a new GUID, points XDG_DATA_HOME and CONSOLEDEVICE_APPDATA at it, hands it to BarrelUtils.SetBaseCachePath, and then resets the backend. DataFolder has only a getter, so nothing can change that choice later. The opening comment says the same from the test author's side: StartApp() again is a restart on the same phone.

That is right for most jobs, but it leaves out a whole family of them. Whatever a customer does on one phone and expects to find on another depends on the difference between what lives on the phone and what lives on the backend. Today the only moment at which the phone changes is the start of a new test, and that is exactly the moment at which CustomerApiServer.Reset() wipes the backend as well. The two are coupled, so no test can hold one still and vary the other.

A test could work around this by setting the two environment variables and the cache path itself. That would copy three lines of harness knowledge into every such test, DataFolder would then report the wrong folder, and a forgotten cache path would leak one phone's cache into the other without any sign. The choice belongs in the harness, where all three settings are already made together.

So I take the folder set-up out of the constructor and put it in a private method, UsePhone, that works by name. A small dictionary maps each name to its folder for the life of the test. An unknown name gets a new GUID folder in the same place as now, and a known name gets back the folder it had. The constructor calls it with FirstPhone, after the old settings are dropped and before the backend is reset, so the order of those steps stays as it is.

I considered a simpler call that only swaps in a blank phone. It would cover the customer who replaces a phone, but not the one who goes back to the old one, and the return is the interesting half: that phone still holds a session and cached data from before the other phone changed something. Names cost one dictionary and make both directions the same operation. I also considered deriving the folder from the name, but then a name with a slash or colon in it would end up in a path. With a GUID per phone, the name never touches the file system.

For the test author the way in is an optional argument on StartApp and StartOnTabs. Moving to another phone only makes sense together with starting the app there, since the app that is running belongs to the phone being left. A separate switching call would allow a state in which the old app runs against the new folder. With the argument, the move and the start are one step. StartOnTabs passes its argument straight to StartApp and then goes through the onboarding backdoor as before.

Existing calls such as StartApp(); and StartOnTabs(); in the account, tour and home tests keep compiling. For them the argument is null, the new branch is skipped, and they restart on whichever phone the test is on. In a test that never names a phone, that is the first one.

The delicate point is work still in flight. If the app on the first phone is writing a preference or waiting for a web answer while the folders change, the tail of that work could land in the second phone's data. Between tests, Dispose waits for idle before the next constructor runs. Inside a test, StartApp therefore has to call Settle before it calls UsePhone, which also means that a phone that never goes quiet fails with the existing message after 20 seconds. I skip the wait when no application exists yet, because a test may name a phone in its very first start, and Settle builds its message from Phone.Screen() even when all is well.

Take a test that calls StartApp() and then wants a second phone. Under the present lines, if DataFolder ends in some GUID A, every later StartApp() leaves it at A, and CONSOLEDEVICE_APPDATA stays at A/phone. There is no argument to say otherwise. Under the new lines, StartApp("second") finds no entry for that name, makes a folder ending in a new GUID B, and sets CONSOLEDEVICE_APPDATA to B/phone and the cache path to B. A plain StartApp() after that stays on B. StartApp(FirstPhone) looks up the entry made by the constructor and restores A in all three settings.

Naming the phone the test is already on is harmless. UsePhone finds the same folder and sets the same values again, so the only difference from a plain restart is that the app settles first. I see no reason to track the current name just to avoid that. Other CONSOLEDEVICE_ settings a test makes are not touched by a move, so they hold for every phone of that test. That seems the natural reading, because the test sets them for itself and not for one device.

One thing rests on code outside this class: the phone has to read its data folder when an app is loaded and not only when the phone itself starts. It probably does, because the phone is shared by the whole test run and each test already relies on a folder chosen after that start. Going back to an earlier phone also needs its preferences to be on disk by the time the app has settled, which still has to be checked against the device library.

Two comments need care. The summary of DataFolder speaks of this test's phone, which becomes ambiguous once there can be several, so it has to say that it means the phone the test is on. The remark about the cache folder says each test gets its own, and that becomes each phone. The opening comment gains a short paragraph on moving between phones, since that is where authors learn what the harness offers.

The harness should pin this down itself, in a small class of its own, because a fact placed in the abstract base would run again in every derived class. The test starts on the first phone, moves to a second, restarts there without a name, and returns. It checks DataFolder at each step, and the environment variable after each move. I leave out assertions on screens, since what the app shows on a return is a job for the tests that will use this.

@@ -21,8 +21,13 @@
 // WaitIdle, Opened); StartApp() again is a restart on the same phone. A test fails if anything
 // escaped the phone's main thread (a crash on a real phone). Tests run one at a time: the app and
 // its container are static.
+//
+// A test can put its customer on another phone: StartApp("second") or StartOnTabs("second") moves
+// to a phone with a data folder of its own while the backend stays as it is, and
+// StartApp(FirstPhone) goes back to the phone every test begins on, with the data it had.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,6 +49,12 @@
             "{\"name\":\"phoenix\",\"title\":\"Phoenix, AZ\",\"slug\":\"phoenix\",\"coordinates\":{\"latitude\":33.45,\"longitude\":-112.07}," +
             "\"markets\":[{\"name\":\"phoenix\",\"title\":\"Phoenix\",\"enabled\":true}]}";
 
+        /// <summary>The name of the phone every test begins on, to go back to it with StartApp.</summary>
+        protected const string FirstPhone = "first";
+
+        /// <summary>The data folder of each phone this test has used, by the phone's name.</summary>
+        readonly Dictionary<string, string> phoneFolders = new Dictionary<string, string>();
+
         static readonly Lazy<Phone> SharedPhone = new Lazy<Phone>(() =>
         {
             Environment.SetEnvironmentVariable("CUSTOMERAPP_API_URL", null);
@@ -59,18 +70,14 @@
                 Environment.SetEnvironmentVariable(name, null);
             }
 
-            DataFolder = Path.Combine(Path.GetTempPath(), "customerapp-tests", Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
-            Environment.SetEnvironmentVariable("CONSOLEDEVICE_APPDATA", Path.Combine(DataFolder, "phone"));
-            // The app sets the cache folder once per process; each test gets its own.
-            BarrelUtils.SetBaseCachePath(DataFolder);
+            UsePhone(FirstPhone);
             CustomerApiServer.Reset();
         }
 
         protected Phone Phone { get; }
 
-        /// <summary>This test's phone data folder.</summary>
-        protected string DataFolder { get; }
+        /// <summary>The data folder of the phone the test is on.</summary>
+        protected string DataFolder { get; private set; }
 
         protected App App => (App)Xamarin.Forms.Application.Current;
 
@@ -78,9 +85,22 @@
         /// Starts the app (or restarts it) and waits until it has settled. As in the new process a
         /// phone starts an app in, no message subscription of an earlier app is left to answer and
         /// no tab container of it is left in the app's static (the phone drops the rest).
+        /// With a phone's name the test moves to that phone first: a new name is a fresh phone, a
+        /// name used before (or FirstPhone) is that phone with its data. Without one it stays put.
         /// </summary>
-        protected void StartApp()
+        protected void StartApp(string phone = null)
         {
+            if (phone != null)
+            {
+                // Work the running app still has to finish belongs in the folder of the phone it is on.
+                if (App != null)
+                {
+                    Settle();
+                }
+
+                UsePhone(phone);
+            }
+
             var messaging = FormsToolkit.MessagingService.Current;
             var fields = BindingFlags.NonPublic | BindingFlags.Instance;
             lock (typeof(FormsToolkit.MessagingService).GetField("_gate", fields).GetValue(messaging))
@@ -93,10 +113,10 @@
             Settle();
         }
 
-        /// <summary>Starts the app with onboarding done (Phoenix), through the app's backdoor.</summary>
-        protected void StartOnTabs()
+        /// <summary>Starts the app (on the named phone, as StartApp) with onboarding done (Phoenix), through the app's backdoor.</summary>
+        protected void StartOnTabs(string phone = null)
         {
-            StartApp();
+            StartApp(phone);
             Phone.MainThread.Invoke(() => App.HandleBypassOnboardingBackdoor(PhoenixMarketJson));
             Phone.WaitFor("SearchPage");
             Settle();
@@ -107,6 +127,22 @@
         {
             Phone.MainThread.Invoke(() => App.HandleLoginBackdoor($"{{\"Email\":\"{email}\",\"Password\":\"{password}\"}}"));
             Settle();
+        }
+
+        /// <summary>Points the phone's data at the named phone's folder, a new one for a new name.</summary>
+        void UsePhone(string name)
+        {
+            if (!phoneFolders.TryGetValue(name, out var folder))
+            {
+                folder = Path.Combine(Path.GetTempPath(), "customerapp-tests", Guid.NewGuid().ToString("N"));
+                phoneFolders.Add(name, folder);
+            }
+
+            DataFolder = folder;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
+            Environment.SetEnvironmentVariable("CONSOLEDEVICE_APPDATA", Path.Combine(DataFolder, "phone"));
+            // The app sets the cache folder once per process; each phone gets its own.
+            BarrelUtils.SetBaseCachePath(DataFolder);
         }
 
         /// <summary>Waits until the phone is quiet (no main-thread work, no web request).</summary>
@@ -121,4 +157,28 @@
             Assert.Empty(Phone.Errors);
         }
     }
+
+    /// <summary>The harness's own test: a test's phones keep their data apart.</summary>
+    public class PhoneSwitchTests : PhoneTest
+    {
+        [Fact]
+        public void EachPhoneKeepsItsDataFolder()
+        {
+            StartApp();
+            var first = DataFolder;
+
+            StartApp("second");
+            var second = DataFolder;
+            Assert.NotEqual(first, second);
+            Assert.Equal(Path.Combine(second, "phone"), Environment.GetEnvironmentVariable("CONSOLEDEVICE_APPDATA"));
+
+            // Without a name it is a restart on the phone the test is on.
+            StartApp();
+            Assert.Equal(second, DataFolder);
+
+            StartApp(FirstPhone);
+            Assert.Equal(first, DataFolder);
+            Assert.Equal(Path.Combine(first, "phone"), Environment.GetEnvironmentVariable("CONSOLEDEVICE_APPDATA"));
+        }
+    }
 }
